The home popup tests only check what survives a restart in the successful Facebook mission case. Nothing checks that a claimed free gold day is still claimed after logging in again over the same data. Nothing checks that the Facebook reward balance is kept, or that a failed Facebook link pays nothing and stays undone after a restart. The direct AppConfig check covers only a single server entry. Please add coverage for these cases, so that a reward paid twice after a restart, or a refusal that leaks money or status, is caught.

The file drives the game through scripted command strings. Each Run call returns lines shaped as "path = value", "dialog: ..." or "url: ...". The header comment explains that a second Run on the same PlayRun stands for a restart over the same data, and that this is how the tests see what was kept. Only one test uses that mechanism for a home reward today. FacebookMissionsPayOnceAndStayDoneAfterARestart logs in again and counts three "MissionStatus = Hoàn Thành" lines.

Persistence is where a reward system usually goes wrong, and the free gold popup is exactly such a system. FreeGoldPaysAClaimableRewardOnceAndShowsItClaimed claims day 1 and closes the popup. It then reopens it and clicks the cell again, all inside one Run. That proves the client-side state blocks a second payout while the game stays up. It says nothing about a restart. If the claimed flag lived only in memory, a fresh login would show the cell claimable again and pay another 1,000. Every existing assertion would still pass.

I want a separate test for the free gold restart rather than a longer first test. The first test is already long, and its name promises "once and shows it claimed" within one session. The new test claims day 1 in a first Run and checks that the balance is 51,000. That figure comes from the same arithmetic the first test uses: 50,000 at login plus the 1,000 claimed. A second Run then logs in, opens the popup, shows it and clicks the same cell.

The assertions after the restart are deliberately the ones the first test already relies on. The cell must show Cell + "/Status = Đã nhận". The "dialog: Bạn nhận được 1,000 vàng." line must not appear in that second Run. The last money line must still read 51,000. Only a single request starting with 63 may exist across both Runs.

The Requests list belongs to the PlayRun, not to one Run, because the Facebook test counts requests across both of its Runs. So the Assert.Single on "request 63" is the strongest check here. It catches a client that would send the claim again even if the server refused to pay.

I use "show PopupFreeGold(Clone)" in the new test instead of "show listDayUI". The first test's claimable and title assertions come from lines printed under the popup root. Using the same show keeps the paths the same.

Several new assertions compare against the money line. So I introduce a Money constant holding "Home/Player/Money", next to the existing Cell constant, and use it in the new checks. I leave the existing assertions that spell out the literal alone. Rewriting them would not sharpen anything, and a test file should not churn checks that already pass.

In the successful Facebook test, the second Run shows the missions and counts done statuses. It never looks at money, so a restart that lost or doubled the 17,000 earned in the first Run would go unnoticed. I append "show Player/Money" to that second script and assert Money + " = 67,000". This is the same value the first Run already asserts, so the test now pins that the balance, and not just the mission flags, survives the restart. The comment above that Run says the missions "must still show three of them done". It gets extended to mention the balance so it stays true.

The failed-link test is the mirror case. Today it closes and reopens the popup inside one Run. It then checks that the last MissionStatus line is "Home/PopupMission/Dialog/SyncFBObject/MissionStatus = Chưa xong". It checks neither the money nor a restart. A failed link that still paid the 10,000 reward, or that wrote a done flag into saved data, would be invisible.

I add "show Player/Money" to the first script. I assert that the success dialog "dialog: Liên kết Facebook thành công, bạn nhận được 10,000 vàng." is absent and that the balance is exactly 50,000, the login amount the other tests state. Then a second Run logs in, opens the missions and shows the same SyncFBObject path. There the last MissionStatus line must again be "Chưa xong". FACEBOOK_USER_ID stays unset in this test, so the second Run cannot accidentally link either. I rewrite the comment above the script to describe the reopen, the money check and the restart together.

I considered also counting requests 14 and 15 in the failed case. I leave that out. Whether a failed link attempt sends a request at all is probably up to the client's Facebook flow, and I do not want to assert something the code may legitimately do. The observable promise is no payout and no done status, and that is what the new checks pin.

For CheckFreeAvai the existing test feeds one dictionary mapping "7" to 2L. It checks that id 2 turns on and that id 1, on but unlisted, turns off. Two obvious edges are missing. The first is an empty server list. By the rule that the existing comment states, every reward in that case is unlisted. With day1 and day2 both starting on, both must end with isOn false. The second is a list with two entries, "7" to 1L and "7" to 3L, against rewards 1, 2 and 3 where only id 2 starts on. Under the same rule, 1 and 3 end on and 2 ends off. That checks the method looks at every entry rather than just the first, and that it switches a reward off as well as on within one call.

As worked examples of the rule: for the list [{"7": 2L}], the current test gives day1 false and day2 true. For an empty list, the new case expects false and false. For [{"7": 1L}, {"7": 3L}], it expects true, false, true in id order. The new cases use only AppConfig, FreeGoldModel, List and Dictionary in the same shapes the file already uses, so no import is needed.

Finally, the header comment currently says a second Run is how the tests "see what was kept". I extend it to say this now covers rewards that failed as well as ones that succeeded. No existing assertion is loosened or removed, and no name another file could rely on changes.

@@ -4,7 +4,8 @@
  * one direct call into AppConfig. Each test passes commands to Run and asserts on the lines it
  * returns, shaped as "path = value", "dialog: ..." or "url: ...", and on the server's recorded
  * requests and players. A second Run on the same PlayRun stands for a restart over the same data,
- * which is how these tests see what was kept.
+ * which is how these tests see what was kept, after a claim or link that succeeded as well as after
+ * one that failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
         /// that begin with it.
         /// </summary>
         const string Cell = "PopupFreeGold(Clone)/listDayUI/FreeCell(Clone)";
+        /// <summary>
+        /// Path of the home money line; the last line that begins with it is the balance after the
+        /// script's final "show Player/Money".
+        /// </summary>
+        const string Money = "Home/Player/Money";
 
         [Fact]
         public void FreeGoldPaysAClaimableRewardOnceAndShowsItClaimed()
@@ -49,6 +55,26 @@
         }
 
         [Fact]
+        public void AClaimedFreeGoldDayStaysClaimedAfterARestart()
+        {
+            using var run = new PlayRun();
+            // Day 1 is claimed in a first Run, which brings the 50,000 at login to 51,000.
+            var lines = run.Run("?scene: Login", Login, "wait 1.5", "call HomeController.GiftCodeAction", "wait 1",
+                "click listDayUI/FreeCell(Clone)", "wait 1", "show Player/Money");
+            Assert.Contains("dialog: Bạn nhận được 1,000 vàng.", lines);
+            Assert.Equal(Money + " = 51,000", lines.Last(l => l.StartsWith(Money)));
+            // A second Run logs in again over the same data and clicks the same cell, which must
+            // already show claimed and pay nothing.
+            lines = run.Run("?scene: Login", Login, "wait 1.5", "call HomeController.GiftCodeAction", "wait 1", "show PopupFreeGold(Clone)",
+                "click listDayUI/FreeCell(Clone)", "wait 1", "show Player/Money");
+            Assert.Contains(Cell + "/Status = Đã nhận", lines);
+            Assert.DoesNotContain("dialog: Bạn nhận được 1,000 vàng.", lines);
+            Assert.Equal(Money + " = 51,000", lines.Last(l => l.StartsWith(Money)));
+            // Requests are counted over both Runs, so the claim may not be sent again either.
+            Assert.Single(run.Requests, r => r.StartsWith("request 63"));
+        }
+
+        [Fact]
         public void HomeGetsItsRepliesBackOnceFreeGoldCloses()
         {
             using var run = new PlayRun();
@@ -76,9 +102,11 @@
             // 67,000 is 17,000 above the 50,000 start, of which 10,000 is the link's reward.
             Assert.Contains("Home/Player/Money = 67,000", lines);
             // A second Run logs in again and reopens the missions, which must still show three of
-            // them done.
-            lines = run.Run("?scene: Login", Login, "wait 1.5", "call HomeController.MissionAction", "wait 0.2", "show PopupMission");
+            // them done, and the 67,000 earned above must be kept as it is.
+            lines = run.Run("?scene: Login", Login, "wait 1.5", "call HomeController.MissionAction", "wait 0.2", "show PopupMission",
+                "show Player/Money");
             Assert.Equal(3, lines.Count(l => l.EndsWith("MissionStatus = Hoàn Thành")));
+            Assert.Equal(Money + " = 67,000", lines.Last(l => l.StartsWith(Money)));
             Assert.Equal(3, run.Requests.Count(r => r.StartsWith("request 14") || r.StartsWith("request 15")));
         }
 
@@ -87,11 +115,21 @@
         {
             using var run = new PlayRun();
             // No FACEBOOK_USER_ID is set here, so the link attempt fails; the popup is then closed
-            // and reopened to check that the attempt did not leave the mission marked done.
+            // and reopened to check that the attempt did not leave the mission marked done, and the
+            // money is shown to check that the link's reward was not paid.
             var lines = run.Run("?scene: Login", Login, "wait 1.5", "call HomeController.MissionAction", "call MissionController.SyncFbAccount", "wait 0.5",
-                "click PopupMission/Dialog/btnClose", "wait 0.5", "call HomeController.MissionAction", "wait 0.2", "show PopupMission/Dialog/SyncFBObject");
+                "click PopupMission/Dialog/btnClose", "wait 0.5", "call HomeController.MissionAction", "wait 0.2", "show PopupMission/Dialog/SyncFBObject",
+                "show Player/Money");
             // The last MissionStatus line is the one shown after the reopen.
             Assert.Equal("Home/PopupMission/Dialog/SyncFBObject/MissionStatus = Chưa xong", lines.Last(l => l.Contains("MissionStatus")));
+            Assert.DoesNotContain("dialog: Liên kết Facebook thành công, bạn nhận được 10,000 vàng.", lines);
+            Assert.Equal(Money + " = 50,000", lines.Last(l => l.StartsWith(Money)));
+            // A second Run logs in again over the same data; the failed attempt must not have been
+            // saved as done, and the balance must still be the 50,000 from login.
+            lines = run.Run("?scene: Login", Login, "wait 1.5", "call HomeController.MissionAction", "wait 0.2", "show PopupMission/Dialog/SyncFBObject",
+                "show Player/Money");
+            Assert.Equal("Home/PopupMission/Dialog/SyncFBObject/MissionStatus = Chưa xong", lines.Last(l => l.Contains("MissionStatus")));
+            Assert.Equal(Money + " = 50,000", lines.Last(l => l.StartsWith(Money)));
         }
 
         [Fact]
@@ -144,5 +182,33 @@
             Assert.False(day1.isOn);
             Assert.True(day2.isOn);
         }
+
+        [Fact]
+        public void CheckFreeAvaiTurnsEveryRewardOffWhenTheServerListsNone()
+        {
+            var config = new AppConfig();
+            var day1 = new FreeGoldModel { id = 1, isOn = true };
+            var day2 = new FreeGoldModel { id = 2, isOn = true };
+            // An empty server list leaves every reward unlisted, so both are switched off.
+            config.CheckFreeAvai(new List<object>(), new List<FreeGoldModel> { day1, day2 });
+            Assert.False(day1.isOn);
+            Assert.False(day2.isOn);
+        }
+
+        [Fact]
+        public void CheckFreeAvaiReadsEveryEntryTheServerLists()
+        {
+            var config = new AppConfig();
+            var day1 = new FreeGoldModel { id = 1 };
+            var day2 = new FreeGoldModel { id = 2, isOn = true };
+            var day3 = new FreeGoldModel { id = 3 };
+            // Two entries list ids 1 and 3, so both are switched on in one call while id 2, which
+            // was on but is listed by neither, is switched off.
+            config.CheckFreeAvai(new List<object> { new Dictionary<string, object> { ["7"] = 1L }, new Dictionary<string, object> { ["7"] = 3L } },
+                new List<FreeGoldModel> { day1, day2, day3 });
+            Assert.True(day1.isOn);
+            Assert.False(day2.isOn);
+            Assert.True(day3.isOn);
+        }
     }
 }
